Picking a scene by name is needlessly fussy. The three names are cased inconsistently: "prototype" is all lower case, while "SunPrototype" and "BlendModes" are capitalised. A caller who types "Prototype" or "sunprototype" gets an ArgumentException that only says "no scene named …". It gives no hint of what would have worked, and the host has no way to ask which scenes exist. Scene names should match regardless of case. The host should be able to get the list of available scene names, and an unknown name should produce an error that lists the known scenes.

Today `Build` is a plain `switch` on the incoming string. There are three cases: "prototype", "SunPrototype" and "BlendModes". Each calls the matching private builder. Anything else falls to `default`, which throws `System.ArgumentException("no scene named " + scene)`. A C# `switch` on strings compares ordinally, so case must match exactly. The names themselves use two conventions: one all lower case and two in Pascal case. Nothing here or in the message helps a user remember which is which. The set of names also lives only inside the `switch`, so the host cannot enumerate it.

The program wires this up with `Engine.build = Scenes.Build;`. The engine therefore holds `Build` as a delegate taking one string, and the scene name probably comes from outside, such as a command line or configuration. Whoever supplies that name is exactly the person who gets an unhelpful failure. `Build` has to keep its shape, a static `void` method taking a `string`, so that assignment keeps compiling and behaving the same.

The name-to-builder mapping needs to become data instead of control flow. Then it can be searched and listed from one place. I'll add a private static array of `KeyValuePair<string, System.Action>` holding the three names next to their builder method groups, in their current order. `Build` walks that array and compares each key with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. On a match it invokes the builder and returns. If nothing matches, it throws the same `System.ArgumentException`, with the known names appended. A public `Names` property projects the keys into a fresh array, so the host can show them or validate input first. A new array on each call means a caller cannot change the registry by writing into what it got back.

I thought about a `Dictionary<string, System.Action>` built with `StringComparer.OrdinalIgnoreCase`. Lookup would be a one-liner, but enumeration order is not guaranteed by the contract. I want `Names` and the error message to list scenes in the order they are declared. With three entries, a linear scan costs nothing. I also thought about keeping the `switch` and lower-casing the input first. That would mean renaming the cases to lower case, and the names would still be duplicated between the `switch` and whatever list `Names` returns. Keeping one table avoids the two drifting apart when a fourth scene is added.

The array initializer refers to `Prototype`, `SunPrototype` and `BlendModes` as method groups converted to `System.Action`. All three are static, parameterless and return void, so the conversion is legal in a static field initializer. `BlendModes` is also the name of the imported namespace. Inside the class, simple-name lookup finds the member method before it considers namespaces. The existing `case "BlendModes": BlendModes();` already relies on that, so using the same name as a method group resolves the same way. The new generic types need `using System.Collections.Generic;`. `System.Action` and `System.StringComparison` stay fully qualified, as `System.ArgumentException` already is, so no `using System;` is needed. `Select` and `ToArray` come from `System.Linq`, which is already imported.

Exact names behave as before. `Build("prototype")` still runs `Prototype()`, `Build("SunPrototype")` still runs `SunPrototype()`, and `Build("BlendModes")` still runs `BlendModes()`. Differently cased names behave differently. `Build("Prototype")` today throws "no scene named Prototype". Afterwards it builds the top-down prototype scene. `Build("blendmodes")` likewise now reaches the blend-mode demo. A truly unknown name such as `Build("sun")` still throws `ArgumentException`. Its message changes from "no scene named sun" to "no scene named sun; known scenes are prototype, SunPrototype, BlendModes". The prefix stays the same, so anyone matching on the start of the text still matches.

For a null name, the old `switch` fell through to `default` and threw "no scene named " with nothing after it. `string.Equals` with a null argument returns false for every key, so the new code also reaches the throw, with the same prefix followed by the list. Whitespace is not trimmed. " prototype" still fails, which is deliberate: case folding is the only loosening I want. No two registered names differ only in case, so case-insensitive matching cannot become ambiguous. If someone later adds such a pair, the first entry in the array wins. That's worth stating in the header comment, which should also mention that names match without regard to case, since that comment describes what this class offers the host.

Failure behaviour inside a builder doesn't change. The builder runs the same way as before, and any exception it raises propagates unchanged. Each call to `Build` still builds exactly one scene.

Tests should pin down a few things. Every entry of `Names` must build without throwing. `Names` must come back in the order prototype, SunPrototype, BlendModes. Mixed-case forms such as "PROTOTYPE" and "sunprototype" must build the same scene as the canonical spelling. An unknown name must throw `ArgumentException` whose message starts with "no scene named " and contains every entry of `Names`. A test should also check that overwriting an element of a returned `Names` array does not affect a later call.

@@ -1,5 +1,7 @@
 // The host's scenes, built in code with the project's components since scene files are not written. Each scene keeps
-// its prefabs under an inactive "Prefabs" object; pictures and sounds are blank placeholders.
+// its prefabs under an inactive "Prefabs" object; pictures and sounds are blank placeholders. Scene names are matched
+// without regard to case, and Names lists them in the order they are declared below.
+using System.Collections.Generic;
 using System.Linq;
 using BlendModes;
 using UnityEngine;
@@ -8,20 +10,24 @@
 using Act = NPCactions.ActionType;
 
 public static class Scenes {
+	static readonly KeyValuePair<string, System.Action>[] all = {
+		new KeyValuePair<string, System.Action>("prototype", Prototype),
+		new KeyValuePair<string, System.Action>("SunPrototype", SunPrototype),
+		new KeyValuePair<string, System.Action>("BlendModes", BlendModes),
+	};
+
+	public static string[] Names {
+		get { return all.Select(s => s.Key).ToArray(); }
+	}
+
 	public static void Build (string scene) {
-		switch (scene) {
-		case "prototype":
-			Prototype();
-			break;
-		case "SunPrototype":
-			SunPrototype();
-			break;
-		case "BlendModes":
-			BlendModes();
-			break;
-		default:
-			throw new System.ArgumentException("no scene named " + scene);
+		foreach (KeyValuePair<string, System.Action> s in all) {
+			if (string.Equals(s.Key, scene, System.StringComparison.OrdinalIgnoreCase)) {
+				s.Value();
+				return;
+			}
 		}
+		throw new System.ArgumentException("no scene named " + scene + "; known scenes are " + string.Join(", ", Names));
 	}
 
 	static GameObject Make (string name, Transform parent = null, Vector3 position = default) {
